Saving the Twitch settings does needless work. Every call to SaveToFile first builds a complete in-memory JSON object from four strings, writes it out once and throws it away. Make a save cheaper by dropping those temporary allocations, so repeated saves put less pressure on the garbage collector inside Unity. The saved file must stay exactly as it is now: same keys, order, values and indentation.

SaveToFile holds four plain string properties and wants them in a small flat JSON file. Today it gets there by a detour: it fills a JObject with TwitchUserId, TwitchUserName, TwitchOAuthToken and TwitchChannelName, then opens the StreamWriter and JsonTextWriter and asks the object to write itself. The object is never queried or changed in between. Each save therefore allocates the JObject, a property node and a value node per setting, plus the container's own bookkeeping, and all of it is garbage as soon as the method returns.

The JsonTextWriter is already open in this method, and it can take the members directly. WriteStartObject, a name and a value for each setting, and WriteEndObject are the calls the tree ends up making on the writer anyway, so I can make them myself and leave the tree out. Each member needs a name call followed by a value call, which repeated four times is easy to get out of step, so I put the pair in a small private WriteProperty. I considered keeping one JObject in a field and updating it before each save, but that keeps a second copy of the settings alive and still walks the nodes. Serializing the class itself through attributes would also bring reflection into a method that only needs four strings.

The output has to stay the same because the saved keys must match the ones LoadFromFile reads. With UserId "42", UserName "melra", OAuthToken "abc123" and ChannelName "town", the present lines create the object with four entries and write an indented object whose first member is "TwitchUserId": "42" and whose last is "TwitchChannelName": "town". The new lines send the same names and values to the same writer in the same order, with Formatting.Indented still set before the first token, so the text is identical and only the intermediate nodes are gone.

Null is the edge case I check. The properties have public setters, so a caller can assign null before saving. Today a null ChannelName becomes a value node that is written as a JSON null. WriteValue with a null string also writes null, so WriteProperty needs no special branch and must not replace it with an empty string. Quotes and backslashes inside a value are escaped by the same JsonTextWriter in both cases. The file is still opened and disposed by the same using statements, so a missing folder surfaces to the caller as it does now.

Nothing changes for the code that fetches this config and reads UserId or OAuthToken, since no public member is touched. The gain is in allocations only; the disk write itself probably still dominates the time of a single save. A test should save known values, compare the whole file text with the expected indented JSON, and repeat that with one property set to null and one containing a quote.

@@ -93,20 +93,29 @@
             string fileName = $@".\config\{FILE_NAME}";
             // The token is written after stripping, so a saved file no longer carries the oauth:
             // marker; keys match those that LoadFromFile reads.
-            JObject o = new JObject {
-                    { "TwitchUserId", UserId },
-                    { "TwitchUserName", UserName },
-                    { "TwitchOAuthToken", OAuthToken },
-                    { "TwitchChannelName", ChannelName },
-                };
-
+            // The values go straight to the writer, so that a save does not build a JObject only to
+            // write it out once.
             using (StreamWriter sr = new StreamWriter(fileName))
             using (JsonTextWriter writer = new JsonTextWriter(sr))
             {
                 writer.Formatting = Formatting.Indented;
 
-                o.WriteTo(writer);
+                writer.WriteStartObject();
+                WriteProperty(writer, "TwitchUserId", UserId);
+                WriteProperty(writer, "TwitchUserName", UserName);
+                WriteProperty(writer, "TwitchOAuthToken", OAuthToken);
+                WriteProperty(writer, "TwitchChannelName", ChannelName);
+                writer.WriteEndObject();
             }
+        }
+
+        /// <summary>
+        /// Writes one member of the open JSON object; a null value is written as a JSON null.
+        /// </summary>
+        private static void WriteProperty(JsonTextWriter writer, string key, string value)
+        {
+            writer.WritePropertyName(key);
+            writer.WriteValue(value);
         }
     }
 }
